When the project rename of a DDX file fails partway, the workspace can end up broken. Any file that already has the target name is deleted before anything else happens. The DDX file is then moved before anyone knows whether its backup can be put back. If the backup is missing or a move fails, the old path is left empty, the earlier target file is gone, and the public DDX path already points at the new name. The rename should either complete or leave the folder exactly as it was, with the same error reported to the caller.

The rename step in check_updateDDXFileName works as a short sequence of file operations. The matching case is harmless: when the file name already equals the project name plus the extension, ignoring case, it only deletes the "vitBackupFile_" copy and returns 2. The other case is where the problem lies. It deletes any file that already carries the target name, moves the DDX file to that name, and stores the new full path in _ddxPath. If something still sits at the old path it deletes that too. Finally it moves the backup back to the old path and returns 1. Any exception is caught and rethrown as a plain Exception that carries only the message.

Each step assumes the next one will succeed, and that assumption is the weakness. The existing target is destroyed before the move has even started. _ddxPath is published before the backup has been restored. The backup move is the step most likely to fail, because it depends on backupDDXFile having run earlier on the same path, and it comes last. Take "C:\w\old.ddx" with project "ABC.1.2.3", a leftover "C:\w\ABC.1.2.3.ddx" in the folder, and no "vitBackupFile_old.ddx". Today the leftover is deleted, old.ddx becomes ABC.1.2.3.ddx, _ddxPath becomes "C:\w\ABC.1.2.3.ddx", and the final move throws with a "could not find file" message. Nothing is at "C:\w\old.ddx" any more, and the earlier file at the target name is gone for good.

The caller calls backupDDXFile, then checkDDXContains1Prj, then this method, and then reads _ddxPath and getProject for an external API. If this method throws, that caller never gets a consistent picture of what is on disk. A failure in the middle must therefore be undone before the exception leaves the method, and _ddxPath may only change when the whole sequence has worked.

I considered checking first whether the backup exists and refusing to start without it. That covers only one failure. A move can also fail because of a lock or a permission problem, and a precheck would need a new message text, while callers today receive the I/O message. A rollback covers every step. Because the original exception is rethrown untouched into the existing catch, the caller keeps getting an Exception with the same message as now.

An undo is only possible if the earlier target file still exists. Instead of deleting it up front, I move it aside to a side name in the same folder, "vitReplacedFile_" plus the target's name. It stays there until every move has succeeded, and only then is it deleted. This keeps the reason for the up-front delete, which is that File.Move refuses an existing destination, without making that loss permanent. A side file left behind by some earlier interrupted run is deleted before parking, because otherwise the park move itself would fail. It can only be such a leftover, since on success the method deletes its own side file.

Two flags record how far the sequence got: whether the target was parked and whether the DDX file was moved. The inner catch passes both to a small rollback routine and then rethrows with a bare throw, so the outer catch still wraps the same message. The rollback runs newest first. It moves the DDX file back from the target name to the old path, and then moves the parked file back to the target name. Each move runs only if its destination is free and its source is still there, and each has its own try, so a failed first undo does not block the second. The backup is left where it is, so it can still be used by hand or on a retry.

With the same example, the new lines park the leftover as "C:\w\vitReplacedFile_ABC.1.2.3.ddx" and move old.ddx to ABC.1.2.3.ddx. The missing backup then throws. The rollback moves ABC.1.2.3.ddx back to old.ddx and the parked file back to ABC.1.2.3.ddx. _ddxPath keeps its previous value, and the caller gets an Exception with the same message as before. The folder looks exactly as it did before the call.

On the success path the result does not change. With a backup present, the target ends up holding the DDX content, the old path holds the backup, the backup name is gone, _ddxPath is the target's full path, and the return value is 1, just as today. The only difference a caller could notice is timing: the earlier file at the target name is deleted last instead of first. If that final delete fails, I swallow the error rather than report a rename that actually succeeded as failed. A leftover side file is harmless, and the next rename onto the same name clears it.

The fixed backup name is currently built by hand in three places: the copy in backupDDXFile, the delete in the matching branch, and the final move. A spelling mismatch between writer and reader would make the last move fail every time. I put that string behind one private helper that all three use, and a sibling helper builds the side name. The stored name does not change, so backups that already exist on disk still match.

The check for a file still sitting at the old path after the move now asks File.Exists for the full path instead of reading the FileInfo property. It still deletes whatever is there before the backup is moved in, but the question about the current state of the disk is now explicit.

Some cases need thought. If the rollback cannot move the DDX file back because something now occupies the old path, the file stays at the target name. The parked file then also stays aside, because its destination is taken. Nothing is deleted in that case, which is the point. If the directory is not writable at all, the first move fails, neither flag is set, the rollback does nothing, and the error surfaces as before. The case-only rename, such as "abc.ddx" to "ABC", still falls into the matching branch, so parking never meets a target that is the DDX file itself.

Several comments become false and need mending. The header's description of the file chores now says that the rename completes or is rolled back. The _ddxPath comment now says the path is set only after success. The method's summary now explains parking and rollback. The old comment claiming that existing targets are deleted first is replaced.

A test should cover a missing backup together with an existing target file. After the call, the old path must hold the original DDX content, the target must hold its original content, no side file may remain, _ddxPath must be unchanged, and the exception message must match File.Move's message for the missing backup. A second test should cover success with an existing target. It expects return value 1, the new path in _ddxPath, the old path holding the backup content, and neither the backup nor the side file left on disk. A third test should confirm that the matching-name case still returns 2 and removes the backup.

@@ -6,7 +6,8 @@
  * then removes, copies, updates or creates it according to where it already exists and its
  * Ignore_For_Adds flag. Around this sit file chores that share the checksum field and fixed backup
  * names: checkEmptyDDX must run before updateEmptyDDX, and backupDDXFile before
- * check_updateDDXFileName.
+ * check_updateDDXFileName. That rename either completes or is rolled back, so a failure never
+ * leaves the DDX file missing from both its old and its new path.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Public path of the DDX file; check_updateDDXFileName overwrites it with the renamed
-        /// file's full path.
+        /// file's full path, but only once the whole rename has succeeded.
         /// </summary>
         public string _ddxPath = "";
         private WriteMode _wrMode = WriteMode.legacy;
@@ -459,6 +460,26 @@
             return "";
         }
         /// <summary>
+        /// Builds the fixed backup path "vitBackupFile_&lt;name&gt;" in the folder of the given DDX
+        /// file. backupDDXFile writes to it and check_updateDDXFileName reads or deletes it, so both
+        /// use this one definition.
+        /// </summary>
+        private static string getBackupPath(FileInfo ddxFile)
+        {
+            return ddxFile.DirectoryName + "\\vitBackupFile_" + ddxFile.Name;
+        }
+
+        /// <summary>
+        /// Builds the side path "vitReplacedFile_&lt;name&gt;" in the folder of the given target
+        /// file. check_updateDDXFileName parks a file that already holds the target name there
+        /// until the rename has succeeded, instead of deleting it up front.
+        /// </summary>
+        private static string getReplacedPath(FileInfo targetFile)
+        {
+            return targetFile.DirectoryName + "\\vitReplacedFile_" + targetFile.Name;
+        }
+
+        /// <summary>
         /// Copies the DDX file to "vitBackupFile_&lt;name&gt;" in the same folder, overwriting an
         /// older backup. Returns false if the file does not exist. check_updateDDXFileName later
         /// relies on this backup.
@@ -470,7 +491,7 @@
                 FileInfo ddxFile = new FileInfo(ddxPath);
                 if (ddxFile.Exists)
                 {
-                    ddxFile.CopyTo(ddxFile.DirectoryName + "\\vitBackupFile_" + ddxFile.Name, true);
+                    ddxFile.CopyTo(getBackupPath(ddxFile), true);
                     return true;
                 }
                 else
@@ -491,7 +512,10 @@
         /// when the name already matches. Otherwise it returns 1 after moving the current file to
         /// the new name and putting the backup back at the old path. Example: "C:\w\old.ddx" with
         /// "ABC.1.2.3" becomes "C:\w\ABC.1.2.3.ddx", and "vitBackupFile_old.ddx" is moved back to
-        /// "C:\w\old.ddx".
+        /// "C:\w\old.ddx". A file that already holds the new name is kept aside until every step
+        /// has succeeded and only then deleted. If any step fails, the steps already done are
+        /// undone, so the DDX file is back at its old path, the kept file back at the new name and
+        /// _ddxPath unchanged, before the exception is rethrown with the original message.
         /// </summary>
         public int check_updateDDXFileName(string SRSprjName, string ddxPath)
         {
@@ -505,31 +529,66 @@
                 {
                     // The name already matches, so the backup is not needed; File.Delete does not
                     // throw when it is already gone.
-                    File.Delete(ddxFile.DirectoryName + "\\vitBackupFile_" + ddxFile.Name);
+                    File.Delete(getBackupPath(ddxFile));
                     result = 2;
                 }
                 else
                 {
-                    // Any file already holding the target name is deleted first, because File.Move
-                    // fails when the target exists.
                     FileInfo trueDDXFile = new FileInfo(ddxFile.DirectoryName + "\\" + SRSprjName + ddxFile.Extension);
-                    if (trueDDXFile.Exists)
-                    {
-                        trueDDXFile.Delete();
-                    }
-                    
-                    File.Move(ddxFile.FullName, trueDDXFile.FullName);
+                    string backupPath = getBackupPath(ddxFile);
+                    string replacedPath = getReplacedPath(trueDDXFile);
+                    bool targetParked = false;
+                    bool ddxMoved = false;
+
+                    try
+                    {
+                        // A file already holding the target name is moved aside rather than
+                        // deleted, because File.Move fails when the target exists and the file
+                        // must survive if a later step fails. A side file left by an earlier run
+                        // is discarded first.
+                        if (trueDDXFile.Exists)
+                        {
+                            if (File.Exists(replacedPath))
+                            {
+                                File.Delete(replacedPath);
+                            }
+                            File.Move(trueDDXFile.FullName, replacedPath);
+                            targetParked = true;
+                        }
+
+                        File.Move(ddxFile.FullName, trueDDXFile.FullName);
+                        ddxMoved = true;
+
+                        if (File.Exists(ddxFile.FullName))
+                        {
+                            File.Delete(ddxFile.FullName);
+                        }
+
+                        // The backup must exist here or File.Move throws, so backupDDXFile has to
+                        // run first on the same path; a missing backup now rolls the rename back.
+                        File.Move(backupPath, ddxFile.FullName);
+                    }
+                    catch
+                    {
+                        rollbackDDXRename(ddxFile.FullName, trueDDXFile.FullName, replacedPath, ddxMoved, targetParked);
+                        throw;
+                    }
+
+                    // Every move succeeded, so the new path is published and the parked file is no
+                    // longer needed. Failing to delete it does not undo the rename; a later rename
+                    // onto the same name discards the leftover.
                     _ddxPath = trueDDXFile.FullName;
-
-                    if (ddxFile.Exists)
-                    {
-                        ddxFile.Delete();
-                    }
-                    
-                    // The backup must exist here or File.Move throws, so backupDDXFile has to run
-                    // first on the same path.
-                    File.Move(ddxFile.DirectoryName + "\\vitBackupFile_" + ddxFile.Name, ddxFile.FullName);
                     result = 1;
+                    if (targetParked)
+                    {
+                        try
+                        {
+                            File.Delete(replacedPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -537,6 +596,43 @@
                 throw new Exception(ex.Message);
             }
             return result;
+        }
+        /// <summary>
+        /// Undoes the steps of a failed rename in check_updateDDXFileName, newest first: the DDX
+        /// file goes back from targetPath to oldPath, then a parked file goes back from
+        /// replacedPath to targetPath. A step runs only when its source was really moved and its
+        /// destination is free; each step is tried on its own so that one failure does not stop
+        /// the other. The backup file is left untouched so that it can still be used.
+        /// </summary>
+        private void rollbackDDXRename(string oldPath, string targetPath, string replacedPath, bool ddxMoved, bool targetParked)
+        {
+            if (ddxMoved)
+            {
+                try
+                {
+                    if (!File.Exists(oldPath) && File.Exists(targetPath))
+                    {
+                        File.Move(targetPath, oldPath);
+                    }
+                }
+                catch
+                {
+                    // Nothing more can be done here; the caller rethrows the original failure.
+                }
+            }
+            if (targetParked)
+            {
+                try
+                {
+                    if (!File.Exists(targetPath) && File.Exists(replacedPath))
+                    {
+                        File.Move(replacedPath, targetPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
         /// <summary>
         /// Decides where one object is written. It looks the object up in both the function and the
